Stream message handlers only fire when a message's runtime type is exactly the type they were registered for. A handler registered for a base message class or a shared interface never runs. Such messages are logged as having no listeners, even though a handler exists that could take them. Delivery should follow the type hierarchy: a handler registered for a class or interface should receive every message that derives from or implements it. Delivery order should be predictable. The "no listeners" log should appear only when nothing in the message's hierarchy is registered. Exact-type registrations must keep working as they do today.

Today `HandleMessage` calls `concreteStreamMessage.GetType()` and checks `listeners.ContainsKey` with that one type. If the key is there, it invokes the stored delegate with a fresh `FeedMessageArgs`. If not, it logs "Message type: … received but no listeners registered." The doc comment on `listeners` states the consequence plainly. A message whose type only derives from a registered type finds no entry and is just logged. Shared handling therefore needs one registration per concrete subclass. That covers logging every message, reacting to any message carrying some common interface, or treating a family of ranking messages alike. Each new subclass silently falls through to the log until someone remembers to register it too.

The cause is simply that the dictionary lookup is the whole dispatch rule. Keying by `Type` is fine. The storage model of one combined delegate per key stays as it is, and so does `AddListener`, which combines with `+=`. What needs to change is which keys a message consults. Instead of one key, a message should consult its exact type, then each base class in turn, then every interface it implements.

I keep the storage and change only the lookup. Storage could be reshaped so that `AddListener` pre-expands registrations into every known subclass. That cannot work, because subclasses are not known at registration time. A predicate-based listener list would be a different API, and callers that pass a `Type` today would have to change. Walking the hierarchy at dispatch time works for types that do not exist yet when handlers are registered. It also needs no change to `AddListener`'s signature or to how `OnDisable` clears values.

A small private iterator, `GetDispatchTypes`, produces the sequence of types. It yields the runtime type first. It then follows `BaseType` until it reaches null, so the chain ends with `object`. Last come the interfaces from `GetInterfaces()`. Reflection does not promise any order for interfaces. I sort them by `FullName` with `StringComparer.Ordinal` so delivery order is stable from run to run. Classes go first, most derived first, so specific handlers still run before general ones. Interface handlers run after all class handlers. The iterator only walks type metadata, never the `listeners` dictionary. So a handler that calls `AddListener` during dispatch does not break any enumeration, just as today. A registration added mid-dispatch for a type later in the chain would be seen by the same message. I accept that as an edge case.

`HandleMessage` loops over those types with `TryGetValue`. For each hit it sets a flag and invokes the delegate through the same null-conditional call. The existing comment explains why a value can be null: `OnDisable` nulls every entry but keeps the keys. I keep that semantics. A cleared key still counts as registered, so a message whose only matches were cleared is skipped silently and not logged, exactly as today for the exact type. The log line fires only when no type in the whole chain had a key. Its text stays identical, with the message's runtime type in it.

I build a new `FeedMessageArgs` for each matching type rather than sharing one across them. Today each invocation gets its own args object, and handlers combined under one key already share theirs. Keeping a fresh object per registered type means a handler under the base type cannot see changes that a handler under the subclass made to `Priority`. That matches how isolated they are now, since they were never both called before.

Take an example. `EndOfGameRankingMessage` is registered, as the online play manager does. Suppose a message of a subclass, say `TeamRankingMessage : EndOfGameRankingMessage`, arrives. Today the lookup for `TeamRankingMessage` fails and the log says "Message type: TeamRankingMessage received but no listeners registered." With the new lines, the walk visits `TeamRankingMessage` and misses, then visits `EndOfGameRankingMessage` and invokes the ranking handler. It then visits `object` and whatever interfaces the class has, finds nothing more, and logs nothing.

Now take a plain `EndOfGameRankingMessage` arriving with only its exact type registered. Today the handler runs once with `Priority` as passed. Afterwards it still runs once, first in the walk. The later base and interface probes miss, and the flag keeps the log quiet. So the existing caller sees no difference unless subclasses of its message type exist.

There is a deliberate behaviour change for registrations that overlap. If both a class and its base are registered, a message of the class now reaches both handlers, exact first. Before, only the exact one ran. The same handler registered under two types that one message matches now runs twice. That follows directly from "deliver under every matching registration", and I document it on `AddListener` rather than silently deduplicating. Deduplicating delegates across keys would need invocation-list comparison and would make two identical lambdas behave oddly. Registering `typeof(object)` now means "receive everything", which is the natural reading.

Boxed structs walk `ValueType` and then `object`, which is harmless. A null message still throws on `GetType()` as it does now. I do not change that, because callers presumably never pass null. Open generic registrations such as a `List<>` definition will not match constructed types, since neither the chain nor `GetInterfaces` yields generic definitions. That is no worse than today. Sorting by `FullName` is safe because runtime types of real objects and their interfaces have non-null full names. Even a null would sort first under an ordinal comparer rather than throw.

The comments need mending. The file header says handlers are chosen by "their exact runtime type". The `listeners` summary says derived types are just logged. Both become false, so I rewrite them to describe the walk and its order. The null-conditional comment in `HandleMessage` now has to say that a cleared key still counts as registered. The `OnDisable` comment about keeping keys so `+=` still works remains true and stays. `AddListener` gets a summary explaining the base and interface behaviour and the possible double invocation, since that is where a caller decides what to register.

Tests should cover several cases. A handler on a base class receives a subclass message, and the log is not written. An exact-type handler still runs once for its own type. With handlers on a class, its base and an interface, the order is class, base, then interface. Two interfaces are delivered in ordinal full-name order. After `OnDisable`, a message whose only matches are cleared keys invokes nothing and logs nothing. A message with no match anywhere in its hierarchy still produces the unchanged log text. One test should also check that each registered type receives a distinct args instance carrying the same `Message` and `Priority`.

@@ -1,9 +1,10 @@
 /*
  * A singleton component that routes incoming stream messages to handlers registered for their
- * exact runtime type, and forwards login and logout to the connection manager and profile store.
- * Handlers for each type are combined into one delegate in a single dictionary. HandleMessage
- * wraps the message in FeedMessageArgs and invokes that delegate. OnDisable clears every handler
- * but keeps the type keys.
+ * runtime type or for any base class or interface of it, and forwards login and logout to the
+ * connection manager and profile store. Handlers for each registered type are combined into one
+ * delegate in a single dictionary. HandleMessage walks the message type from the most derived
+ * class up to object, then its interfaces, wraps the message in FeedMessageArgs and invokes every
+ * matching delegate. OnDisable clears every handler but keeps the type keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private bool loadtest;
     private DateTime lastSent;
     /// <summary>
-    /// Keyed by exact runtime type, so a message whose type only derives from a registered type
-    /// finds no entry and is just logged.
+    /// Keyed by the type a handler was registered for. A message is delivered to the entry for its
+    /// exact runtime type, then to the entries for each of its base classes, then to the entries
+    /// for the interfaces it implements; it is only logged when none of those types has an entry.
     /// </summary>
     private readonly Dictionary<Type, EventHandler<FeedMessageArgs>> listeners = new Dictionary<Type, EventHandler<FeedMessageArgs>>();
     public bool CurrentGameIsLocal = true;
@@ -60,15 +62,26 @@
 
     public void HandleMessage(object concreteStreamMessage, bool priority = false)
     {
-        if (listeners.ContainsKey(concreteStreamMessage.GetType()))
+        Type messageType = concreteStreamMessage.GetType();
+        bool anyRegistered = false;
+        foreach (Type dispatchType in GetDispatchTypes(messageType))
         {
+            EventHandler<FeedMessageArgs> handler;
+            if (!listeners.TryGetValue(dispatchType, out handler))
+            {
+                continue;
+            }
+            anyRegistered = true;
             // A handler can be null here after OnDisable cleared it, so the null-conditional
-            // invoke skips it silently instead of taking the logging branch.
-            listeners[concreteStreamMessage.GetType()]?.Invoke(this, new FeedMessageArgs { Message = concreteStreamMessage, Priority = priority });
+            // invoke skips it silently; its key still counts as registered, so the message does
+            // not take the logging branch.
+            // Each registered type gets its own args, so a handler that changes them cannot
+            // affect the handlers registered under another type.
+            handler?.Invoke(this, new FeedMessageArgs { Message = concreteStreamMessage, Priority = priority });
         }
-        else
+        if (!anyRegistered)
         {
-            Db.Log("Message type: " + concreteStreamMessage.GetType() + " received but no listeners registered.");
+            Db.Log("Message type: " + messageType + " received but no listeners registered.");
         }
     }
 
@@ -101,6 +114,13 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler for messages of the given type. Registering a base class or an
+    /// interface also receives every message whose runtime type derives from or implements it.
+    /// Class registrations are served from the most derived class upward, and interface
+    /// registrations after all class registrations. A handler registered under several types that
+    /// one message matches is invoked once per matching type.
+    /// </summary>
     public void AddListener(Type listento, EventHandler<FeedMessageArgs> handler)
     {
         if (!listeners.ContainsKey(listento))
@@ -113,6 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// Yields the types a message of the given runtime type is delivered under: the type itself,
+    /// then each base class up to object, then every implemented interface ordered by full name,
+    /// so the delivery order does not depend on the order reflection reports interfaces in.
+    /// </summary>
+    private static IEnumerable<Type> GetDispatchTypes(Type messageType)
+    {
+        for (Type current = messageType; current != null; current = current.BaseType)
+        {
+            yield return current;
+        }
+        foreach (Type implemented in messageType.GetInterfaces().OrderBy(i => i.FullName, StringComparer.Ordinal))
+        {
+            yield return implemented;
+        }
+    }
+
     public class FeedMessageArgs : EventArgs
     {
         public object Message { get; set; }
